The model and plan block inputs of the element style component are set up by the same code written out twice, through two confusingly named variables. Say once how a block input gets its default, so the two cannot drift apart, and leave every input as it is.

RegisterInputParams declares param and param1 at the top, sets both to null (param twice, once through default and once explicitly), and only assigns real objects after the name and components inputs are registered. The names say nothing about which is which, so a comment has to explain that param is the plan block and param1 the model block. Further down, the same two steps appear twice: construct a TB_BlockParam, then give it persistent data from a new TB_Block built on PlanDefaultBlock. Only the variable differs.

I move those two steps into a private static helper, CreateDefaultBlockParam, and pass its result straight to AddParameter. Both variables then have no purpose, and the comment decoding their names goes with them. A loop over the two inputs would be shorter on paper, but the names, nicknames and descriptions differ, and the literal calls are easier to read. Building one parameter and registering it twice would be wrong: the existing comment says the two inputs hold separate persistent data, so the helper must create a new parameter and a new TB_Block on each call.

For the input "Model Block" with nickname "Mb", the present lines register a fresh parameter holding one block made from PlanDefaultBlock; the new lines do the same through the helper. "Plan Block" with nickname "Pb" likewise gets its own fresh parameter with its own block. Order matters because these are inputs 2 and 3, and saved definitions probably depend on it, so the two AddParameter calls stay where they are, with the same texts and list access. PlanDefaultBlock is still read once per input, just before that input is registered.

The model input being seeded with the plan default looks odd, but it is commented as such and changing it would alter results, so I keep it. A test should pin down that inputs 2 and 3 keep their names and nicknames, that each carries one persistent block, and that they are two distinct parameter objects.

@@ -23,11 +23,6 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      // param ends up holding the plan block parameter and param1 the model block parameter; both
-      // start out null.
-      Quavevia.Grasshopper.TB_BlockParam param = default;
-      Quavevia.Grasshopper.TB_BlockParam param1 = null;
-      param = null;
       // Input 0 falls back to "New element style" when nothing is connected.
       pManager.AddTextParameter("Name", "N", "Element style name", GH_ParamAccess.item, "New element style");
       string description = "Element style components\n(none)";
@@ -35,19 +30,23 @@
       string name = "Components";
       // Input 1 takes the whole list of components in one call.
       pManager.AddParameter(new GhVaComponentParam<GhVaComponent>(), name, abbreviation, description, GH_ParamAccess.list);
-      param1 = new Quavevia.Grasshopper.TB_BlockParam();
       // The model block input is seeded with PlanDefaultBlock, the same block used for the plan
       // input below.
-      param1.SetPersistentData(new Quavevia.Grasshopper.Types.TB_Block(VisualARQ.Grasshopper.ClassRepository.GhVaResourceRepository.PlanDefaultBlock));
       // Input 2 is the model view block list, nicknamed "Mb".
-      pManager.AddParameter(param1, "Model Block", "Mb", "Element style block model view", GH_ParamAccess.list);
-      param = new Quavevia.Grasshopper.TB_BlockParam();
+      pManager.AddParameter(CreateDefaultBlockParam(), "Model Block", "Mb", "Element style block model view", GH_ParamAccess.list);
       // A separate parameter object gets its own TB_Block built from PlanDefaultBlock, so the two
       // inputs hold separate persistent data.
+      // Input 3 is the plan view block list, nicknamed "Pb".
+      pManager.AddParameter(CreateDefaultBlockParam(), "Plan Block", "Pb", "Element style block plan view", GH_ParamAccess.list);
+      GC.KeepAlive(this);
+    }
+
+    // Returns a new block parameter on each call, seeded with its own TB_Block.
+    private static Quavevia.Grasshopper.TB_BlockParam CreateDefaultBlockParam()
+    {
+      Quavevia.Grasshopper.TB_BlockParam param = new Quavevia.Grasshopper.TB_BlockParam();
       param.SetPersistentData(new Quavevia.Grasshopper.Types.TB_Block(VisualARQ.Grasshopper.ClassRepository.GhVaResourceRepository.PlanDefaultBlock));
-      // Input 3 is the plan view block list, nicknamed "Pb".
-      pManager.AddParameter(param, "Plan Block", "Pb", "Element style block plan view", GH_ParamAccess.list);
-      GC.KeepAlive(this);
+      return param;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
